Changing the equipped radar or binocular during a running mission does not update the HUD properly. Showing the radar a second time after switching devices leaves the previous radar object up, so two radars can be visible at once. The arrow that the advanced radar hides also never comes back. An open binocular keeps the old device's look, such as the zoom controller, until it is closed and reopened. Switching equipment mid-mission should swap the visible devices cleanly. Other code needs one call, `RefreshEquipedDevices`, to apply a new selection. Nothing that is not already shown should appear.

Today `ActiveEquipedRadar` only ever turns things on. For either beep radar it activates `radarAdvance`. For `ADVANCE` it activates `radarAcurate`, finds the first active object tagged `Arrow3D` and deactivates it. Nothing records what was shown, and nothing turns anything off. That is fine when the method runs once per mission, but it breaks as soon as the equipped radar can change while the mission runs.

Take an example. On mission 1 the player has `ADVANCE` equipped (`UserPrefs.EquipedRadar` is 2, since the hash code of these int enums is the member position). `ActiveEquipedRadar` shows `radarAcurate` and hides the arrow. The player then switches to `BEEP_DISTANCE` (0) and the method is called again. `radarAdvance` comes on, but `radarAcurate` stays on and the arrow stays hidden. The player ends up with both radars and no arrow. The reverse switch, beep to advance, leaves `radarAdvance` up next to `radarAcurate`.

To undo a previous activation, the controller has to remember two things: which device number it last showed, and which arrow it hid. `FindWithTag` only finds active objects, so once the arrow is deactivated it cannot be looked up again. The reference has to be kept at the moment it is hidden. I keep the last shown radar number in a private int that starts at -1. Enum positions here are 0 to 2, so -1 cannot collide with a real device. The hidden arrow goes in a private `GameObject` field.

A private `HideShownRadar` undoes whatever the last call showed. `ActiveEquipedRadar` calls it first. On the first call the remembered number is -1, so nothing is hidden, and the rest of the method behaves exactly as today. The one difference is that it now also stores the arrow it hid. At the end, the method records `UserPrefs.EquipedRadar` as the shown radar. It records this even when the value matches none of the branches, in which case `HideShownRadar` has nothing to undo for it later.

`Start` needs care. From mission 2 on, it activates `radarAcurate` whatever radar is equipped. So on mission 2 or later with a beep radar, both objects are up today, and that is intended. If undoing `ADVANCE` always turned `radarAcurate` off, a later switch to beep would hide something `Start` deliberately showed. `HideShownRadar` therefore only deactivates `radarAcurate` when `UserPrefs.currentMissionNo` is 1 or less, which mirrors the `> 1` test in `Start`. The arrow is restored in every mission, because only `ActiveEquipedRadar` hides it. For example, on mission 3, switching `ADVANCE` to `BEEP_DISTANCE_DIRECTION` leaves `radarAcurate` on, brings the arrow back and turns `radarAdvance` on. That is the same HUD a player who started the mission with that beep radar would see. Undoing either beep radar just deactivates `radarAdvance`. If the new choice is the other beep radar, the activation that follows turns it straight back on.

An alternative would be to have `ActiveEquipedRadar` blindly deactivate both radar objects before activating one. That would fight `Start` on later missions. It would also ignore the arrow, so I prefer to undo only what this controller itself did.

The binocular has a similar gap. `toggleBinocolar` opens through `ActiveEquipedBinocolar`, which shows the zoom controller only for `ADCANCE`. It closes through `DeactivateBasicBinocolar`, which hides all three objects. If the equipment changes while the view is open, nothing reacts. Going from `ADCANCE` to `BASIC` leaves the zoom controller visible and `BinocolarZoomValue` at the slider value. Going the other way leaves the controller missing until the view is closed and reopened. So I record the device number in `ActiveEquipedBinocolar` and reset it to -1 in the close branch of `toggleBinocolar`. A refresh can then tell whether the open view matches the equipment.

Other code needs an entry point to apply a new selection. I add a public `RefreshEquipedDevices`, meant to be called after the equipped radar or binocular changes. For the radar, it calls `ActiveEquipedRadar` again, but only if a radar has been shown and the equipped number differs from the shown one. For the binocular, it acts only if `isBinocoluarShowing` is true and the equipped number differs. It then closes the objects with `DeactivateBasicBinocolar` and reopens them with `ActiveEquipedBinocolar`. That path also applies the existing rules: basic resets the zoom to `BinocolarDefaultZoomValue` and sets `isBinocolarZoomEnabled`, and advanced shows the controller.

The "only if different" checks matter. Without them, a refresh with unchanged equipment would reset a basic binocular's zoom for no reason. On the radar side, it would restore the arrow and then hide whatever object `FindWithTag` returns first, which may not be the same one. The refresh also never shows a device that is not shown yet, so calling it before the radar is first activated, or while the binocular is closed, does nothing. The binocular picks up the new device on its next open anyway, since opening always reads `UserPrefs.EquipedBinocolar`.

The refresh leaves `isBinocoluarShowing` untouched, so the state `toggleBinocolar` returns to its button stays correct. It also leaves the blink state alone. `isBlinked` and `disAbleBlink` change only through the button, as before, so refreshing on mission 2 neither starts nor stops the blink.

I leave a few things alone. The scale loop that `AnimateDistanceMeter` puts on `radarAdvance` is not stopped when that object is hidden. Stopping tweens is a separate concern, and showing the object again should simply resume what was running. If the equipped binocular number is invalid, the refresh behaves like opening does today: the flag stays true and nothing shows. I keep that consistent rather than inventing new rules.

Beyond the new public method, callers see one change: `ActiveEquipedRadar` now hides the radar it showed on an earlier call and restores the arrow it hid. For a single call per mission, which is probably how it is used today, the result is identical. The header comment and the comment inside `ActiveEquipedRadar` need updating to describe the remembered arrow and the refresh call.

A test should pin down these cases. On mission 1, `ADVANCE` followed by `BEEP_DISTANCE` leaves only `radarAdvance` active and the arrow active again. On mission 2 or later, the same switch keeps `radarAcurate` active. Refreshing with unchanged equipment touches nothing, and in particular does not reset the zoom value. With the binocular open on `ADCANCE`, switching to `BASIC` and refreshing hides the zoom controller and restores the default zoom. A refresh with the binocular closed leaves all three binocular objects inactive.

@@ -3,6 +3,8 @@
  * These numbers are compared with enum hash codes, which for these int enums equal the member
  * positions. toggleBinocolar, wired to a button, switches the binocular view and returns the new
  * state; on mission 2 its first use starts a half-second icon blink that the next toggle ends.
+ * RefreshEquipedDevices swaps an already shown radar or open binocular to the currently
+ * equipped device after the equipment changes during a mission.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
 
 	public GameObject radarAcurate;
 	public GameObject radarAdvance;
+
+	// Device numbers this controller last showed; -1 while nothing of that kind is shown.
+	int shownRadar = -1;
+	int shownBinocolar = -1;
+
+	// The Arrow3D object hidden for the advanced radar, kept so it can be shown again.
+	GameObject hiddenArrow;
 	
 	
 	void Start () 
@@ -60,7 +69,10 @@
 
 	public void ActiveEquipedRadar()
 	{
-		// Both beep radars use radarAdvance; ADVANCE uses radarAcurate and hides the first active
+		// Undo what an earlier call showed, so switching radars never leaves two of them up.
+		HideShownRadar();
+
+		// Both beep radars use radarAdvance; ADVANCE uses radarAcurate and hides (and remembers) the first active
 		// object tagged Arrow3D.
 		if(UserPrefs.EquipedRadar == RADAR_DEVICES.BEEP_DISTANCE.GetHashCode() || UserPrefs.EquipedRadar == RADAR_DEVICES.BEEP_DISTANCE_DIRECTION.GetHashCode())
 		{
@@ -71,8 +83,38 @@
 			radarAcurate.SetActive(true);
 			
 			GameObject target = GameObject.FindWithTag("Arrow3D");
-			if(target) target.SetActive(false);
-		}
+			if(target)
+			{
+				target.SetActive(false);
+				hiddenArrow = target;
+			}
+		}
+
+		shownRadar = UserPrefs.EquipedRadar;
+	}
+
+	void HideShownRadar()
+	{
+		if(shownRadar == RADAR_DEVICES.BEEP_DISTANCE.GetHashCode() || shownRadar == RADAR_DEVICES.BEEP_DISTANCE_DIRECTION.GetHashCode())
+		{
+			radarAdvance.SetActive(false);
+		}
+		else if(shownRadar == RADAR_DEVICES.ADVANCE.GetHashCode())
+		{
+			// From mission 2 on Start shows the accurate radar anyway, so it stays up there.
+			if(UserPrefs.currentMissionNo <= 1)
+			{
+				radarAcurate.SetActive(false);
+			}
+
+			if(hiddenArrow)
+			{
+				hiddenArrow.SetActive(true);
+				hiddenArrow = null;
+			}
+		}
+
+		shownRadar = -1;
 	}
 	
 	void ActiveEquipedBinocolar()
@@ -92,6 +134,24 @@
 			UserPrefs.isBinocolarZoomEnabled = true;
 			
 			ActivateAdvanceBinocolar();
+		}
+
+		shownBinocolar = UserPrefs.EquipedBinocolar;
+	}
+
+	// Call after the equipped radar or binocular changes during a mission. Only devices that
+	// are already shown get swapped; unchanged equipment is left untouched.
+	public void RefreshEquipedDevices()
+	{
+		if(shownRadar != -1 && shownRadar != UserPrefs.EquipedRadar)
+		{
+			ActiveEquipedRadar();
+		}
+
+		if(isBinocoluarShowing && shownBinocolar != UserPrefs.EquipedBinocolar)
+		{
+			DeactivateBasicBinocolar();
+			ActiveEquipedBinocolar();
 		}
 	}
 
@@ -113,6 +173,7 @@
 			UserPrefs.isBinocolarZoomEnabled = false;
 			isBinocoluarShowing = false;
 			DeactivateBasicBinocolar();
+			shownBinocolar = -1;
 		}
 
 		if(UserPrefs.currentMissionNo == 2 && !isBlinked)
